Restoring from a backup file that holds more than one backup set always restores the first set. The backup set number is fixed at 1 in the restore statement. The logical file names are also read from the default first set. Appending backups to one file is common, so a later backup in the file cannot be restored through this class at all.

Callers need a way to see which sets a file holds and to restore a chosen one. Existing calls must keep restoring the first set. A wrong or unsuitable position must fail before any session on the target database is ended.

RestoreDatabase runs in a fixed order. It reads the target database's logical names and physical paths from sys.master_files through GetDataFileInfo. It reads the backup's logical names with RESTORE FILELISTONLY through GetBackupFileInfo. Then it kills sessions, runs RESTORE DATABASE with MOVE, kills sessions again and renames the logical files. The restore statement carries the literal FILE = 1. The FILELISTONLY statement carries no FILE option at all, so SQL Server reads it from the first set as well. Both halves of the work are tied to position 1 of the backup file.

A single .bak file often holds a chain of backups appended one after another, for example a full backup taken each night WITH NOINIT. Against such a file the method can only ever bring back the oldest set. Nothing in the signature lets a caller ask for another one.

The wanted behaviour is a position that the caller chooses, with 1 as the default so existing calls keep their meaning. Changing only the restore statement would be a trap. FILE would then point at set 2 while GetBackupFileInfo still returned the logical names of set 1. If the database was renamed, or its files were renamed between the two backups, the MOVE clauses would name logical files that set 2 does not contain, and the restore would fail. The rename step afterwards would also work from the wrong names. So the position has to reach both statements. GetBackupFileInfo gains a backupSetPosition parameter and issues RESTORE FILELISTONLY FROM DISK = @BackupFilePath WITH FILE = @BackupSetPosition. RESTORE DATABASE gets FILE = @FileNumber, bound to the same value. Both RESTORE forms accept a variable for FILE, so the value stays a parameter like every other value here. It does not need the string-building that KILL and ALTER DATABASE need. GetBackupFileInfo is private, so extending its signature affects nothing outside the class.

A caller also needs to know which positions exist, and what each one is, before picking one. RESTORE HEADERONLY returns one row per backup set. I expose it as a public GetBackupSets that returns a list of a small nested BackupSetInfo. It carries Position, BackupName, BackupType, DatabaseName and BackupFinishDate. That is enough to present a choice such as "set 2, Sales, full, finished Tuesday". I read the HEADERONLY columns by name instead of by ordinal, unlike the other readers in the class. The column list of that result set has grown across server versions, and an index would silently shift. BackupName and BackupFinishDate can be NULL, so they are read with as string and as DateTime?, which turn DBNull into null. Position and BackupType are small integers that are always present, so Convert.ToInt32 handles them whatever their SQL type. The new method follows the same shape as its siblings. It opens a connection through GetSqlConnection, logs with its own name in the catch and rethrows.

I also use that list inside RestoreDatabase to validate the request before anything destructive happens. The existing comment already states the principle that the lookups run before any session is killed, so the target stays untouched on failure. A wrong position should honour that too. Without a check, a position past the end would surface from FILELISTONLY as a server error about a missing file ID. That happens before the kill as well, but the message says little about what the caller did wrong. With the list in hand, the method throws a plain message that gives the requested position and how many sets the file holds.

Positions below 1 are rejected even earlier with ArgumentOutOfRangeException. They can never be valid, and no server round trip is needed to know it. That exception sits inside the outer try, so it is logged through the same "RestoreDatabase hata verdi" line and rethrown like everything else.

A second check belongs to the same feature. Once callers can pick any set, they can pick a differential (BackupType 5) or a log backup (BackupType 2). This method restores once, WITH REPLACE and with the default recovery. A differential on its own cannot be applied that way because it needs its base restored WITH NORECOVERY first. A log set cannot be restored with RESTORE DATABASE at all. Previously position 1 was almost always a full backup, so the question did not arise. Now it does. Rejecting anything but BackupType 1 before the kill avoids ending every session on the target only to fail in the restore itself.

I keep GetDataFileInfo as the first lookup. A missing target database then still reports "Sunucuda ... bulunamadı" first, exactly as before, even when the backup file is also bad. The backup set lookup and the filelist read follow it. The "Yedək faylı oxunarkən" null check on GetBackupFileInfo stays as it is.

Take a file with two full backups of Sales, Monday's at position 1 and Tuesday's at position 2. Today, RestoreDatabase(builder, "Sales", path) reads the names of set 1 and restores FILE = 1, which brings back Monday. There is no way to get Tuesday. After the change, the same call without the new argument behaves identically, because backupSetPosition defaults to 1. Passing 2 reads FILELISTONLY WITH FILE = 2 and restores FILE = 2, which brings back Tuesday with Tuesday's logical names in the MOVE clauses. Passing 3 against that file throws "Yedek dosyasında 3. sırada bir yedek seti bulunamadı! Dosyadaki set sayısı: 2", and no session is killed. Passing 0 throws ArgumentOutOfRangeException.

Now take a file whose position 2 is a differential. Passing 2 gives the message that the second set is not a full database backup, with BackupType = 5. The database stays online and untouched.

Other things stay as they are. The 180-second CommandTimeout, NOUNLOAD, STATS = 5 and the session handling remain unchanged, as do the rename step and its QUOTENAME-built statement. Adding an optional trailing parameter keeps every existing source call compiling with the same result. GetBackupSets goes through GetSqlConnection, so like the other helpers it sets the caller's builder to master. That matches the behaviour the comment on GetSqlConnection already documents, so a caller who lists sets first and then restores sees nothing new.

Several comments become false and have to be mended. The note at the top of the file now has to describe the listing method and the chosen set. The note on the lookups in RestoreDatabase now covers the position check, and the note over the restore statement no longer describes FILE = 1. The FILELISTONLY comment now speaks of the chosen set rather than the whole backup.

A test against a scratch instance should cover several cases. Back up a small database twice into one file WITH NOINIT, renaming a logical file in between. Check that GetBackupSets returns positions 1 and 2 with BackupType 1. Check that restoring position 2 leaves the data written between the backups, and that the final logical names equal the target's. The default call should still restore position 1. Position 0, a position past the end and a differential set should each throw before any connection to the target is dropped. A session held open on the target during those failing calls should still be alive afterwards.

@@ -1,13 +1,17 @@
 /*
  * Restores a SQL Server database from a backup file over an existing database of the same name,
- * keeping that database's physical file locations. RestoreDatabase first reads the target's data
- * and log paths from sys.master_files and the backup's logical file names with RESTORE
- * FILELISTONLY. It then ends all sessions on the target and restores with MOVE, so the backup's
+ * keeping that database's physical file locations. A backup file can hold several backup sets;
+ * GetBackupSets lists them with RESTORE HEADERONLY, and RestoreDatabase restores the set at the
+ * position it is given, the first one by default. RestoreDatabase first reads the target's data
+ * and log paths from sys.master_files, checks that the chosen set exists and is a full database
+ * backup, and reads that set's logical file names with RESTORE FILELISTONLY WITH FILE. It then
+ * ends all sessions on the target and restores that set with MOVE, so the backup's
  * files land on the target's paths. Finally it ends sessions again and renames the logical names
  * back to the target's. Every connection is opened against master through GetSqlConnection, and
  * each step logs its error to the console and rethrows it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DbProcesses.Models;
 using System.Data.SqlClient;
@@ -17,15 +21,26 @@
     public static class BackupOperations
     {
 
-        public static async Task RestoreDatabase(SqlConnectionStringBuilder connStringBuilder, string databaseName, string backupFilePath)
-        {
-            try
-            {
-                // Both lookups run before any session is killed, so a missing database or an
-                // unreadable backup stops the restore while the existing database is still
-                // untouched.
+        public static async Task RestoreDatabase(SqlConnectionStringBuilder connStringBuilder, string databaseName, string backupFilePath, int backupSetPosition = 1)
+        {
+            try
+            {
+                if (backupSetPosition < 1)
+                    throw new ArgumentOutOfRangeException(nameof(backupSetPosition), backupSetPosition, "Yedek seti sırası 1 veya daha büyük olmalıdır.");
+
+                // All lookups run before any session is killed, so a missing database, an
+                // unreadable backup or a wrong backup set position stops the restore while the
+                // existing database is still untouched.
                 DataFileInfo dataFileInfo = GetDataFileInfo(connStringBuilder, databaseName) ?? throw new Exception("Sunucuda " + databaseName + " isminde bir veritabanı bulunamadı!");
-                DataFileInfo backupFileInfo = GetBackupFileInfo(connStringBuilder, backupFilePath) ?? throw new Exception("Yedək faylı oxunarkən xəta baş verdi!");
+
+                List<BackupSetInfo> backupSets = GetBackupSets(connStringBuilder, backupFilePath);
+                BackupSetInfo backupSet = backupSets.Find(s => s.Position == backupSetPosition) ?? throw new Exception("Yedek dosyasında " + backupSetPosition + ". sırada bir yedek seti bulunamadı! Dosyadaki set sayısı: " + backupSets.Count);
+                // Only a full database backup can be restored on its own with recovery; a
+                // differential or log set needs a base restored WITH NORECOVERY first.
+                if (backupSet.BackupType != 1)
+                    throw new Exception("Yedek dosyasının " + backupSetPosition + ". seti tam veritabanı yedeği değil (BackupType = " + backupSet.BackupType + ")!");
+
+                DataFileInfo backupFileInfo = GetBackupFileInfo(connStringBuilder, backupFilePath, backupSetPosition) ?? throw new Exception("Yedək faylı oxunarkən xəta baş verdi!");
 
                 await KillDbConnections(connStringBuilder, databaseName);
 
@@ -34,14 +49,15 @@
                     await conn.OpenAsync();
                     // MOVE pairs each logical name stored in the backup with the physical path the
                     // current database already uses, and WITH REPLACE lets the restore overwrite
-                    // that database; FILE = 1 takes the first backup set in the file and STATS = 5
-                    // reports progress every five percent.
+                    // that database; FILE takes the backup set at the requested position, the same
+                    // one the logical names were read from, and STATS = 5 reports progress every
+                    // five percent.
                     var cmd = @"USE [master];
                                  RESTORE DATABASE @DatabaseName 
                                  FROM DISK = @BackupFilePath WITH REPLACE,
                                  MOVE @MdfFileName TO @MdfFilePath,
                                  MOVE @LdfFileName TO @LdfFilePath,
-                                 FILE = 1,
+                                 FILE = @FileNumber,
                                  NOUNLOAD,
                                  STATS = 5;";
 
@@ -53,6 +69,7 @@
                         command.Parameters.AddWithValue("@MdfFilePath", dataFileInfo.MdfFilePath);
                         command.Parameters.AddWithValue("@LdfFileName", backupFileInfo.LdfFileName);
                         command.Parameters.AddWithValue("@LdfFilePath", dataFileInfo.LdfFilePath);
+                        command.Parameters.AddWithValue("@FileNumber", backupSetPosition);
                         // A restore can run far longer than the 30-second default, so the command
                         // gets 180 seconds; past that the client raises a SqlException, which is
                         // logged with the command text and rethrown.
@@ -128,18 +145,19 @@
             }
         }
 
-        static DataFileInfo GetBackupFileInfo(SqlConnectionStringBuilder connStringBuilder, string backupFilePath)
+        static DataFileInfo GetBackupFileInfo(SqlConnectionStringBuilder connStringBuilder, string backupFilePath, int backupSetPosition)
         {
             try
             {
                 using (SqlConnection sqlConnection = GetSqlConnection(connStringBuilder))
                 {
                     sqlConnection.Open();
-                    // RESTORE FILELISTONLY returns one row per file in the backup, with the
-                    // logical name in column 0 and the file type in column 2, where D marks a data
-                    // file and L a log file.
-                    var sqlCommand = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @BackupFilePath", sqlConnection);
+                    // RESTORE FILELISTONLY returns one row per file in the chosen backup set, with
+                    // the logical name in column 0 and the file type in column 2, where D marks a
+                    // data file and L a log file.
+                    var sqlCommand = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @BackupFilePath WITH FILE = @BackupSetPosition", sqlConnection);
                     sqlCommand.Parameters.AddWithValue("@BackupFilePath", backupFilePath);
+                    sqlCommand.Parameters.AddWithValue("@BackupSetPosition", backupSetPosition);
 
                     DataFileInfo backupFileInfo = null;
                     using (SqlDataReader rdr = sqlCommand.ExecuteReader())
@@ -174,6 +192,56 @@
             catch (Exception ex)
             {
                 Console.WriteLine("GetBackupFileInfo hata verdi: " + ex.Message);
+                throw;
+            }
+        }
+
+        public class BackupSetInfo
+        {
+            public int Position { get; set; }
+            public string BackupName { get; set; }
+            public int BackupType { get; set; }
+            public string DatabaseName { get; set; }
+            public DateTime? BackupFinishDate { get; set; }
+        }
+
+        public static List<BackupSetInfo> GetBackupSets(SqlConnectionStringBuilder connStringBuilder, string backupFilePath)
+        {
+            try
+            {
+                using (SqlConnection sqlConnection = GetSqlConnection(connStringBuilder))
+                {
+                    sqlConnection.Open();
+                    // RESTORE HEADERONLY returns one row per backup set in the file. Its columns
+                    // are read by name because their number differs between server versions;
+                    // BackupType 1 is a full database backup, 2 a log backup and 5 a differential.
+                    var sqlCommand = new SqlCommand("RESTORE HEADERONLY FROM DISK = @BackupFilePath", sqlConnection);
+                    sqlCommand.Parameters.AddWithValue("@BackupFilePath", backupFilePath);
+
+                    var backupSets = new List<BackupSetInfo>();
+                    using (SqlDataReader rdr = sqlCommand.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            backupSets.Add(new BackupSetInfo
+                            {
+                                Position = Convert.ToInt32(rdr["Position"]),
+                                BackupName = rdr["BackupName"] as string,
+                                BackupType = Convert.ToInt32(rdr["BackupType"]),
+                                DatabaseName = rdr["DatabaseName"] as string,
+                                BackupFinishDate = rdr["BackupFinishDate"] as DateTime?,
+                            });
+                        }
+                    }
+
+                    sqlConnection.Close();
+
+                    return backupSets;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetBackupSets hata verdi: " + ex.Message);
                 throw;
             }
         }
